The advance-request contracts give each query a typed result, but the five write requests have none: the full update, adding attachments, removing an attachment, approving and un-approving. A client cannot tell from the contracts what comes back. After a save it does not learn the record's id or code. After an upload it does not learn the new attachment ids it needs to remove them later. After an approval it does not learn the approval date. Please define one result for each write request, in the same style as the query outputs, and leave every existing contract exactly as it is on the wire.

This file declares the data contracts for the advance-request record. For reading, there are two request and result pairs. `mKT_lsPhieuDeNghiTamUng_input` goes with `mKT_lsPhieuDeNghiTamUng_output`, and `mKT_ThongTinPhieuDeNghiTamUng_input` goes with `mKT_ThongTinPhieuDeNghiTamUng_output`. Each output carries `Success` and `Error` as object, followed by the payload. For writing, there are five request types: `mKT_PhieuDeNghiTamUng_CapNhat`, `mKT_PhieuDeNghiTamUng_ThemDinhKem_input`, `mKT_PhieuDeNghiTamUng_XoaDinhKem_input`, `mKT_PhieuDeNghiTamUng_DuyetPhieu_input` and `mKT_PhieuDeNghiTamUng_HoanDuyetPhieu_input`. None of them has a matching result type. The header comment says this outright: the file declares outputs "for the queries".

The gap is more than cosmetic. Four of the write requests are keyed by `idPhieu`, and the removal request also needs `idChiTietDinhKem`. A client that saves a record through the full update and then wants to add files has to know the record's id. A client that uploads two files and then wants to remove one has to know that attachment's id. Nothing in these contracts hands those values back. Today the service probably answers the write operations with some generic shape declared elsewhere, or the client has to run the single-record query again to learn them. I still have to check which. Either way, the contract does not state what a write operation produces.

The approval path has a similar hole. The service sets `KeToan_NgayDuyet` to `DateTime.Now` when `BoPhanDuyet` is "KeToan", and it presumably does the same for the department head's date. The approving client only sees that moment if it queries the record again. Un-approval changes the record's state too, and the caller gets no view of the result.

I want one result contract per write request. I will name them after the existing pattern: `_input` becomes `_output`. The full update has no `_input` suffix, so its result becomes `mKT_PhieuDeNghiTamUng_CapNhat_output`. The others are `mKT_PhieuDeNghiTamUng_ThemDinhKem_output`, `mKT_PhieuDeNghiTamUng_XoaDinhKem_output`, `mKT_PhieuDeNghiTamUng_DuyetPhieu_output` and `mKT_PhieuDeNghiTamUng_HoanDuyetPhieu_output`. Each one sits directly after its request, except the update result, which follows the attachment item type declared after the full update, so the pairs read together, as they already do for the queries.

The code suggests one alternative: a single shared write result holding `Success`, `Error` and a union of every possible payload field. I am not taking it. Every response would then carry nil elements that mean nothing for that operation. The approval result would have to carry an attachment list and the upload result an approval date, and a client could not tell from the type which fields to read. The per-operation pairs the file already uses are clearer. They cost only a few small classes.

Each new result starts with `Success` at Order 0 and `Error` at Order 1, both as object, exactly as in the query outputs. The service already assigns these freely; for example, it sets `eModel.Success = false` and assigns `clsFunctions.TrangThaiHoatDong` to `eModel.Error`. Keeping the same two members means the same service code can fill either kind of output.

For the payload members I also keep object rather than int or DateTime. The service fills the existing outputs straight from data rows, as in `phieu.KhuVuc = dr["KhuVuc"]` and `phieu.DaRaPhieuChi = dr["DaRaPhieuChi"]`. Typed members would force a conversion at every assignment and would behave differently from the query outputs when a column is empty. The header's remark that the output types hold most values as object stays true.

Here is what each result carries.

- **Update result:** `idPhieu` and `MaPhieu` at Orders 2 and 3, and the record's stored attachments at Order 4.
- **Upload result:** `idPhieu`, then only the attachments this request stored.
- **Removal result:** `idPhieu`, the `idChiTietDinhKem` that was removed, and the attachments that remain.
- **Approval result:** `idPhieu`, the `BoPhanDuyet` that was applied, and `NgayDuyet`, which matches whichever of `TruongBoPhan_NgayDuyet` or `KeToan_NgayDuyet` was set.
- **Un-approval result:** the whole `mKT_PhieuDeNghiTamUng` after the change, in the same shape as the single-record output, so the client can refresh its view without a second call.

All attachment lists reuse `mKT_PhieuDeNghiTamUng_ChungTu`, the shape the record already uses in `lsPhieuDeNghiTamUng_ChungTu`. It holds `id`, `idPhieuDeNghiTamUng` and `TapTinDinhKem`, and the service already fills it with a path built from `clsFunctions.RootFolder`. A client therefore handles one attachment shape whether it reads, adds or removes. The returned `id` is exactly what a later removal sends as `idChiTietDinhKem`.

I give every member of the new types a distinct Order. The existing contracts tie several members at one Order, and the serializer then sorts the tied members by ordinal name. For example, `checkLogin` lands after `MaPhieu` in the update request, and `KhuVuc`, `MaPhieu`, `idKhuVuc` come out in an order that does not match the declaration. That is easy to misread. Since these types are new, I can make element order match declaration order.

Two examples show what changes. First, a client sends the full update for a record and then wants to attach a file. Under the present contracts, nothing declared here tells it the saved `idPhieu`. Under the new contracts, the update result serializes as `Success`, `Error`, `idPhieu`, `MaPhieu`, `lsDinhKem`, and the client copies `idPhieu` straight into `mKT_PhieuDeNghiTamUng_ThemDinhKem_input`. Second, a client uploads two files with `lsDinhKem` holding two `mKT_PhieuDeNghiTamUng_DinhKem_CapNhat` items. The upload result is meant to list two `mKT_PhieuDeNghiTamUng_ChungTu` items, each with its new `id`. To drop the second file, the client sends that item's `id` as `idChiTietDinhKem` and gets back a removal result whose `lsDinhKem` holds the one remaining attachment.

There are a few edge cases. A null list serializes as a nil element rather than an empty one; the file already notes this for `lsPhieuDeNghiTamUng_ChungTu`. Clients of the new lists must therefore treat nil and empty alike, and I say so in the new doc comments. `Success`, `Error` and the object payloads are written with their runtime type. That works for bool, string, int and DateTime, but a value of a type the serializer does not know would make serialization fail, just as it would in the existing outputs. A removal that matched nothing can still report the requested `idChiTietDinhKem` with `Success` false, so the client sees which id failed.

Nothing existing moves. No member of any current request or output is added, renamed or reordered, so every message on the wire today stays byte for byte the same. All the current assignments from the service still compile against the same members. The only text I must correct is the header comment, which would otherwise keep claiming that outputs exist only for the queries. Switching the service operations over to return these types is a separate step in the service code. Until that happens, the new classes are simply declared and unused.

A test should serialize each new output with DataContractSerializer and check two things: the element order is exactly the declaration order, and it is stable. It should also round-trip an update result with `idPhieu` 5 and `MaPhieu` as a string and confirm both come back unchanged. It should confirm that a null `lsDinhKem` round-trips as null. Finally, it should confirm that an approval result with `NgayDuyet` holding a DateTime deserializes to a DateTime. Separately, serializing one existing request, such as `mKT_PhieuDeNghiTamUng_CapNhat`, before and after the change should produce identical XML.

@@ -2,7 +2,8 @@
  * Declares the request and response data contracts for one kind of record: a full update request
  * with attached files, requests to add or remove attachments by idPhieu, a date-range list query,
  * a single-record query and two more requests keyed by idPhieu, plus the outputs returned for the
- * queries. The types only hold data. DataContractSerializer sets element order from each
+ * queries and one result for each of the five write requests. The types only hold data.
+ * DataContractSerializer sets element order from each
  * DataMember Order and breaks ties by ordinal name comparison. Each request type carries a
  * mBM_checkLogin member, while the output types hold most values as object.
  */
@@ -76,6 +77,34 @@
         public string TapTinBase64 { get; set; }
     }
 
+    /** Kết quả cập nhật Phiếu đề nghị tạm ứng **/
+    [DataContract]
+    public partial class mKT_PhieuDeNghiTamUng_CapNhat_output
+    {
+        /// <summary>
+        /// Success and Error match the query outputs. Every member has its own Order, so elements
+        /// are written in declaration order.
+        /// </summary>
+        [DataMember(Order = 0)]
+        public object Success { get; set; }
+        [DataMember(Order = 1)]
+        public object Error { get; set; }
+        /// <summary>
+        /// The id and code the record has after saving, so later requests keyed by idPhieu need no
+        /// second query.
+        /// </summary>
+        [DataMember(Order = 2)]
+        public object idPhieu { get; set; }
+        [DataMember(Order = 3)]
+        public object MaPhieu { get; set; }
+        /// <summary>
+        /// Stored attachments of the record, in the same shape as lsPhieuDeNghiTamUng_ChungTu.
+        /// A null list is written as a nil element, so treat nil and empty alike.
+        /// </summary>
+        [DataMember(Order = 4)]
+        public List<mKT_PhieuDeNghiTamUng_ChungTu> lsDinhKem { get; set; }
+    }
+
     /** Tham số upload Phiếu đề nghị tạm ứng **/
     [DataContract]
     public partial class mKT_PhieuDeNghiTamUng_ThemDinhKem_input
@@ -91,6 +120,24 @@
         [DataMember(Order = 3)]
         public List<mKT_PhieuDeNghiTamUng_DinhKem_CapNhat> lsDinhKem { get; set; }
     }
+    /** Kết quả thêm đính kèm phiếu đề nghị tạm ứng **/
+    [DataContract]
+    public partial class mKT_PhieuDeNghiTamUng_ThemDinhKem_output
+    {
+        [DataMember(Order = 0)]
+        public object Success { get; set; }
+        [DataMember(Order = 1)]
+        public object Error { get; set; }
+        [DataMember(Order = 2)]
+        public object idPhieu { get; set; }
+        /// <summary>
+        /// Only the attachments stored by this request. Each id is the value a later removal sends
+        /// as idChiTietDinhKem. A null list is written as a nil element.
+        /// </summary>
+        [DataMember(Order = 3)]
+        public List<mKT_PhieuDeNghiTamUng_ChungTu> lsDinhKem { get; set; }
+    }
+
     /** Xóa đính kèm phiếu đề nghị tạm ứng **/
     [DataContract]
     public partial class mKT_PhieuDeNghiTamUng_XoaDinhKem_input
@@ -101,6 +148,27 @@
         public int idPhieu { get; set; }
         [DataMember(Order = 3)]
         public int idChiTietDinhKem { get; set; }
+    }
+    /** Kết quả xóa đính kèm phiếu đề nghị tạm ứng **/
+    [DataContract]
+    public partial class mKT_PhieuDeNghiTamUng_XoaDinhKem_output
+    {
+        [DataMember(Order = 0)]
+        public object Success { get; set; }
+        [DataMember(Order = 1)]
+        public object Error { get; set; }
+        [DataMember(Order = 2)]
+        public object idPhieu { get; set; }
+        /// <summary>
+        /// The attachment id the request asked to remove, also when Success reports a failure.
+        /// </summary>
+        [DataMember(Order = 3)]
+        public object idChiTietDinhKem { get; set; }
+        /// <summary>
+        /// The attachments that remain on the record. A null list is written as a nil element.
+        /// </summary>
+        [DataMember(Order = 4)]
+        public List<mKT_PhieuDeNghiTamUng_ChungTu> lsDinhKem { get; set; }
     }
 
     [DataContract]
@@ -227,6 +295,25 @@
         [DataMember(Order = 3)]
         public string BoPhanDuyet { get; set; }
     }
+    /** Kết quả duyệt phiếu đề nghị tạm ứng **/
+    [DataContract]
+    public partial class mKT_PhieuDeNghiTamUng_DuyetPhieu_output
+    {
+        [DataMember(Order = 0)]
+        public object Success { get; set; }
+        [DataMember(Order = 1)]
+        public object Error { get; set; }
+        [DataMember(Order = 2)]
+        public object idPhieu { get; set; }
+        [DataMember(Order = 3)]
+        public object BoPhanDuyet { get; set; }
+        /// <summary>
+        /// The approval date stored for the approving side, the same value as TruongBoPhan_NgayDuyet
+        /// or KeToan_NgayDuyet on the record, depending on BoPhanDuyet.
+        /// </summary>
+        [DataMember(Order = 4)]
+        public object NgayDuyet { get; set; }
+    }
 
     [DataContract]
     public partial class mKT_PhieuDeNghiTamUng_HoanDuyetPhieu_input
@@ -236,4 +323,18 @@
         [DataMember(Order = 2)]
         public int idPhieu { get; set; }
     }
+    /** Kết quả hoàn duyệt phiếu đề nghị tạm ứng **/
+    [DataContract]
+    public partial class mKT_PhieuDeNghiTamUng_HoanDuyetPhieu_output
+    {
+        [DataMember(Order = 0)]
+        public object Success { get; set; }
+        [DataMember(Order = 1)]
+        public object Error { get; set; }
+        /// <summary>
+        /// The record after un-approval, in the same shape as the single-record output.
+        /// </summary>
+        [DataMember(Order = 2)]
+        public mKT_PhieuDeNghiTamUng PhieuDeNghiTamUng { get; set; }
+    }
 }
